The help view has no way to read on from the selected title. A reader who finishes one entry has to go back to the title list and pick its neighbour by hand. We want previous and next navigation within the selected category, in list order, stopping at both ends and never wrapping or moving into another category.

The view needs to bind to this, so please expose `PreviousTitleCommand` and `NextTitleCommand`, plus `HasPreviousTitle` and `HasNextTitle`, so that a button can be hidden or greyed out when there is nowhere to go. Choosing categories and titles by clicking must work as it does now.

At present the only thing that marks a title as current is its own `Selected` flag: the end of `OnClickTitle` sets `vm.Selected = true` once the flags of the other titles are cleared. Nothing at the level of the view model says where that title sits among its neighbours, and no command moves from it. A view can therefore offer the list itself, but it has nothing to bind a previous or next button to.

The information needed is already there. `TitleList` is rebuilt in table order for the chosen category, and at most one entry in it is selected. The position of the selected entry is the reading position, so I don't want a separate index field. A stored index would have to be kept right whenever the list is rebuilt or a title is clicked, and it could drift from the flag the reader actually sees. Looking the position up when a command runs costs one copy of a short list and at most one pass over it.

Moving should go through `OnClickTitle`, exactly as if the reader had clicked the neighbour. That way a step and a click cannot end in different states. `StepTitle` takes an offset, finds the selected index, and picks the entry at index plus offset. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so both ends are covered by a single null check. I copy the list with `ToList` because `FindIndex` belongs to `List<T>`, and that avoids assuming which index methods the observable list offers.

Take a category with titles A, B and C, with B selected. Today B has `Selected` set to true and `Content` holds its text, and the view model says nothing about its place in the list. With the new lines both flags are true at that point. `NextTitleCommand` computes 1 + 1 = 2 and selects C, after which `HasNextTitle` is false and `HasPreviousTitle` stays true. If A is selected instead, `PreviousTitleCommand` computes 0 - 1 = -1, gets null and leaves A selected. In a category with a single title both flags are false.

The flags are best set where a title becomes selected, by comparing `vm` with the first and last entries of `TitleList`. Comparing view models rather than title text matters, because two help items may carry the same title. With two entries both called "Basics", a text comparison would call the first of them the last one too, and would wrongly hide the next button. Everything that selects a title through `OnClickTitle` gets correct flags without further work.

Rebuilding the list needs its own treatment. After `TitleList.Clear()` the old flags describe titles that are gone, and if a category ended up with no titles, no selection would follow to correct them. I reset both to false right there. For an ordinary category the first title is probably selected straight afterwards, so the bound buttons may see a brief false before the final value, which is harmless. With an empty list `FindIndex` gives -1, the two commands look up 0 and -2, and both get null.

The commands are created at the top of `OnStart`, ahead of the category loop, with the same one-argument `DelegateCommand` construction the click commands use. I keep availability in two plain bindable properties rather than making the commands decide whether they may run, since the view may want to hide a button and not just disable it. All four properties go through `SetProperty`, so a view that binds before `OnStart` has run should still be told when the commands arrive. The buttons still have to be bound in the view, and until then nothing looks different.

Tests should pin down the three-title walk in both directions, a step at either end that changes nothing, the single-title category, and duplicate title texts. One more should switch category from a last title and check that the flags match the new list. I leave out crossing into the next category on purpose: the title list would change under the reader, and the flags would then need to look beyond `TitleList`.

@@ -17,6 +17,9 @@
 
     protected override void OnStart()
     {
+        PreviousTitleCommand = new DelegateCommand(() => StepTitle(-1));
+        NextTitleCommand = new DelegateCommand(() => StepTitle(1));
+
         var categoryNames = new List<string>();
         foreach (var helpItemObject in MetaTable<HelpItemObject>.ItemList)
         {
@@ -99,6 +102,35 @@
         set { this.SetProperty(ref _content, value, () => Content); }
     }
 
+    private ICommand _previousTitleCommand;
+    private ICommand _nextTitleCommand;
+    private bool _hasPreviousTitle;
+    private bool _hasNextTitle;
+
+    public ICommand PreviousTitleCommand
+    {
+        get { return _previousTitleCommand; }
+        set { this.SetProperty(ref _previousTitleCommand, value, () => PreviousTitleCommand); }
+    }
+
+    public ICommand NextTitleCommand
+    {
+        get { return _nextTitleCommand; }
+        set { this.SetProperty(ref _nextTitleCommand, value, () => NextTitleCommand); }
+    }
+
+    public bool HasPreviousTitle
+    {
+        get { return _hasPreviousTitle; }
+        set { this.SetProperty(ref _hasPreviousTitle, value, () => HasPreviousTitle); }
+    }
+
+    public bool HasNextTitle
+    {
+        get { return _hasNextTitle; }
+        set { this.SetProperty(ref _hasNextTitle, value, () => HasNextTitle); }
+    }
+
     public class CategoryViewModel : BindableObject
     {
         private string _category;
@@ -179,6 +211,8 @@
 
 
         TitleList.Clear();
+        HasPreviousTitle = false;
+        HasNextTitle = false;
         foreach (var helpItemObject in MetaTable<HelpItemObject>.ItemList)
         {
             if (helpItemObject.Category != cvm.Category)
@@ -215,5 +249,22 @@
         }
 
         vm.Selected = true;
+
+        // Compared by view model, not by text, because titles may repeat within a category.
+        HasPreviousTitle = vm != TitleList.FirstOrDefault();
+        HasNextTitle = vm != TitleList.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Selects the title offset places away from the selected one. Does nothing past either end.
+    /// </summary>
+    private void StepTitle(int offset)
+    {
+        var titles = TitleList.ToList();
+        var tvm = titles.ElementAtOrDefault(titles.FindIndex(p => p.Selected) + offset);
+        if (tvm != null)
+        {
+            OnClickTitle(tvm);
+        }
     }
 }
